In SearchCriteria, LooseMatches repeats the rule that an empty or null part is not searched on for artist, title and label alike, so a part added later could easily miss it. State the rule once, and keep every match result as it is today.

Each of the three conditions in LooseMatches opens with its own string.IsNullOrEmpty test before asking ContainsIgnoringCase whether the part is in the track's field. The helper cannot answer for an absent part itself, because part.Trim() throws on null, so every condition has to remember the guard. The rule belongs beside the comparison, where one statement covers all parts.

I move it into the helper and rename that to MatchesPart, since a method that says yes to a null part no longer merely reports containment. It is private, so the name is free to change. I keep the three separate conditions with their early returns: folding them into one long boolean would mix the either-or of artist and remixer with the rest and save little.

The title needs care, because RemoveOriginalMix now runs before anything has checked for null. It has to hand a null title back as null. It also has to stop trimming: a title of one space followed by "(Original Mix)" is cut to a single space, and trimming that to an empty string would make it look like a part nobody searched on. Today such a title fails against a track whose Title is null, and it must still fail. MatchesPart trims anyway, so the trim in RemoveOriginalMix is redundant for ordinary titles. One small difference is that the track's fields are now read even for an unused part, which is harmless as they are probably plain properties.

With Title "Sunrise (Original Mix)" and a track titled "sunrise", the present lines search for "Sunrise" and accept; the new lines pass on "Sunrise ", trim it and accept too. With a null Label and a null PublishingLabel, the guard skips the check today, and MatchesPart returns true, so the track still passes. Tests should pin both cases, a match through Remixer alone, and the blank title against a null track title.

@@ -44,21 +44,18 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(Artist) &&
-                !ContainsIgnoringCase(track.Artist, Artist) &&
-                !ContainsIgnoringCase(track.Remixer, Artist))
+            if (!MatchesPart(track.Artist, Artist) &&
+                !MatchesPart(track.Remixer, Artist))
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(Title) &&
-                !ContainsIgnoringCase(track.Title, RemoveOriginalMix(Title)))
+            if (!MatchesPart(track.Title, RemoveOriginalMix(Title)))
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(Label) &&
-                !ContainsIgnoringCase(track.PublishingLabel, Label))
+            if (!MatchesPart(track.PublishingLabel, Label))
             {
                 return false;
             }
@@ -68,13 +65,15 @@
 
         private static string RemoveOriginalMix(string title)
         {
-            var index = title.IndexOf("(Original", StringComparison.OrdinalIgnoreCase);
-            return (index > 0 ? title.Substring(0, index) : title).Trim();
+            var index = title != null ? title.IndexOf("(Original", StringComparison.OrdinalIgnoreCase) : -1;
+            return index > 0 ? title.Substring(0, index) : title;
         }
 
-        private static bool ContainsIgnoringCase(string field, string part)
+        // An empty or null part is not searched on, so it matches any field, even a null one.
+        private static bool MatchesPart(string field, string part)
         {
-            return field != null && field.IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            return string.IsNullOrEmpty(part) ||
+                (field != null && field.IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
